When the shuriken booster plays, each shuriken is left where it lands, parented to its tile, and nothing ever clears it away. If a tile survives its morph, a stray shuriken can stay stuck on the board. The file already has a shrink-and-destroy routine, but nothing calls it. It also assumes every shuriken is at 0.3 scale. Designers need an opt-in way to have the shurikens shrink away and be destroyed before the tiles morph, with an adjustable duration. The current behaviour must remain the default.

Today `DoExecute` gathers one transform for each event that has a collected tile. It spawns a shuriken 20 units to the right of a jittered point on that tile and parents it to the tile's transform. It starts `MoveShuriken` to fly it in and adds it to the `shurikens` list. After the last spawn it waits 0.45 seconds and calls `TileMorphHelper.MorphAsSingles`. The `shurikens` list is used only for the pause counter, and nothing ever removes the clones. Whether they disappear depends entirely on what happens to their parent tile during the morph. If that tile is destroyed, the shuriken probably goes with it. If the tile is kept and only restyled, the shuriken stays on the board.

The file already contains `RemoveShuriken`, which shrinks a shuriken to zero and destroys it, but no code calls it. It also starts its lerp from a fixed `Vector3.one * 0.3f`. So it would snap any shuriken whose prefab scale is not exactly 0.3 before shrinking it. It also touches `shuriken.transform` every frame with no check. If the parent tile were torn down mid-shrink, that would throw.

I want an opt-in removal step. Two public fields carry it: a bool `removeShurikens` that is off by default, and a float `removeDuration` that defaults to 0.2. The 0.2 matches the current helper's `Time.deltaTime * 5f`. Callers construct the booster with `new BoosterShuriken()` and fill its fields, so two new public fields with safe defaults change nothing for them. With the flag off, the booster runs exactly as before: the 0.45 second wait and then the morph.

The removal runs after the 0.45 second wait and before the morph. Each flight advances `t` by seven per second and ends in roughly 0.14 seconds. The last flight starts before that wait, so by then every shuriken has landed and `MoveShuriken` no longer writes to its position. Starting the shrink earlier could fight with a flight still in progress. Starting it after the morph would leave it racing against tile teardown.

I start all removals at once through `CoroutineRunner.Instance`, which is how the flights already run. Then I hold `DoExecute` until they finish. I could simply wait `removeDuration` seconds instead, but frame timing makes the shrink finish a frame or so later than that. I would rather key off real completion. So `RemoveShuriken` gains an optional `Action onDone`. `System` is already imported, so no new import is needed. The booster counts down a local `pending` in the callback and yields frames until it reaches zero. The method is private and has no other callers, so changing its signature is safe.

Inside `RemoveShuriken`, I take the start scale from the shuriken's current `localScale` instead of the hardcoded 0.3. That makes the shrink seamless whatever scale the prefab has. I advance `t` by `Time.deltaTime / removeDuration`, so the duration is in seconds. I check `shuriken != null` in the loop condition and again before `Destroy`. Unity's overloaded equality reports a destroyed object as null, so a shuriken that vanished with its tile just ends the routine early. `onDone` still fires in that case, so `pending` always reaches zero and the booster cannot hang.

A `removeDuration` of zero or less skips the lerp entirely and destroys the shuriken at once. That avoids dividing by zero. A coroutine runs synchronously up to its first yield when it is started. So with a zero duration, every callback has fired before the start loop ends, `pending` is already zero, and the wait loop doesn't yield at all. The morph then begins in the same frame the 0.45 second wait ended. I also skip the whole block when `shurikens` is empty. That happens when no event has a collected tile at its index, because such events get no shuriken.

Take twelve targets with the flag off. The twelve shurikens land, pauses follow the 3rd, 4th, 5th, 7th, 9th and 12th spawns as the existing comment says, and the morph starts 0.45 seconds after the last spawn with all twelve clones still parented to their tiles. With `removeShurikens` on and the default 0.2 duration, the same twelve start shrinking together after the 0.45 second wait. They are gone after about 0.2 seconds, and only then does the morph run, so it starts roughly 0.65 seconds after the last spawn with no clones left. With the duration set to 0.5, the morph waits about 0.3 seconds longer and each shuriken fades more slowly.

The header comment currently says the morph follows directly after the 0.45 second wait. I will amend it to mention the optional removal step in between. The `RemoveShuriken` summary names a fixed 0.3 scale and 0.2 seconds, and both become false, so I will rewrite it to describe the current scale, `removeDuration`, and the callback. The shuffle of events and morph order are untouched, and so are the spawn offsets, the pause schedule and the flight curve.

A test should pin three things. First, with the flag off, no shuriken is destroyed before the morph and the timing is unchanged. Second, with the flag on, every spawned clone is destroyed before `MorphAsSingles` starts. Third, a zero duration removes them without an extra frame. It should also cover a shuriken destroyed externally while shrinking. The booster must still reach the morph in that case rather than wait forever on `pending`.

I considered always removing the shurikens, since that is probably what the existing helper was written for. But that would change the visual result and timing for every current use of the booster. An opt-in flag lets designers turn it on where stray shurikens actually show up, and leaves existing content alone.

@@ -2,7 +2,9 @@
  * Plays the shuriken booster. For each event tile found on the board it spawns a shuriken 20 units
  * to the right, parents it to that tile and flies it to a jittered point on the tile, with short
  * random pauses between batches. After a final 0.45 second wait, every event collection is morphed
- * as singles with no delay between tiles. The collections, and the events inside each, are
+ * as singles with no delay between tiles. When removeShurikens is set, all shurikens first shrink
+ * away together over removeDuration seconds and are destroyed, and the morph waits until every
+ * one of them is gone. The collections, and the events inside each, are
  * shuffled in place after the targets are gathered, so morph order is random while spawn order
  * follows the events.
  */
@@ -18,6 +20,14 @@
     public List<BlastEventCollection> events = new List<BlastEventCollection>();
 
     public int idxTapped;
+
+    // When set, the thrown shurikens shrink away and are destroyed once they have all landed,
+    // before the tiles morph. Left off, they stay parented to their tiles as before.
+    public bool removeShurikens;
+
+    // Seconds each shuriken takes to shrink away when removeShurikens is set. Zero or less
+    // destroys them at once.
+    public float removeDuration = 0.2f;
 
     public override IEnumerator DoExecute(IBoardView boardView) {
         List<Transform> positions = new List<Transform>();
@@ -66,6 +76,17 @@
 
         yield return new WaitForSeconds(.45f);
 
+        if (removeShurikens && shurikens.Count > 0) {
+            // Every flight takes about 0.14 seconds, so by now each shuriken sits on its tile.
+            int pending = shurikens.Count;
+            for (int i = 0; i < shurikens.Count; i++) {
+                CoroutineRunner.Instance.StartCoroutine(RemoveShuriken(shurikens[i], boardView, () => pending--));
+            }
+            while (pending > 0) {
+                yield return null;
+            }
+        }
+
         yield return TileMorphHelper.MorphAsSingles(events, boardView, 0f);
     }
 
@@ -85,17 +106,26 @@
     }
 
     /// <summary>
-    /// Shrinks a shuriken from 0.3 scale to zero over about 0.2 seconds, then destroys it.
+    /// Shrinks a shuriken from its current scale to zero over removeDuration seconds, then destroys it.
+    /// Calls onDone when finished, also when the shuriken was already destroyed along with its tile.
     /// </summary>
-    IEnumerator RemoveShuriken(GameObject shuriken, IBoardView boardView) {
-        float t = 0f;
-        while (t < 1f) {
-            shuriken.transform.localScale = Vector3.Lerp(Vector3.one * 0.3f, Vector3.zero, boardView.AnimationData.Smooth.Evaluate(t));
-            t += Time.deltaTime * 5f;
-            yield return null;
+    IEnumerator RemoveShuriken(GameObject shuriken, IBoardView boardView, Action onDone = null) {
+        if (shuriken != null && removeDuration > 0f) {
+            Vector3 startScale = shuriken.transform.localScale;
+            float t = 0f;
+            while (t < 1f && shuriken != null) {
+                shuriken.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, boardView.AnimationData.Smooth.Evaluate(t));
+                t += Time.deltaTime / removeDuration;
+                yield return null;
+            }
         }
 
-        Destroy(shuriken);
+        if (shuriken != null) {
+            Destroy(shuriken);
+        }
+        if (onDone != null) {
+            onDone();
+        }
         yield return null;
     }
 }
